A row in the end-of-match team ranking can be handed to another player while requests for the previous one are still out. A late user info reply then puts the previous player's head icon and follow target on the new row, and a late follow reply records its relation against whoever the row shows now. The gold bean text also survives from the previous player when the new rank is outside the top three.

Late replies should update only the player they were sent for. The follow button should be unavailable while a request is out, and usable again once another player takes the row. Ranks below third should show the bean text of a fresh row.

The row is driven by SetData, which can run more than once on the same object. The comment above the follow button line already speaks of a reused row, and TeamEndPanel holds these rows in a UIGridItemList built over a grid, which probably recycles them. So anything the row keeps from one player to the next, and anything that arrives late, has to be judged against the player shown at that moment. Three parts of the class do not do that today.

The first is the follow reply. OnAddFolow sends currUid, but OnHttpFollowStateChanged ignores what was sent and reads currUid again when the answer comes back. If the row has been given to someone else meanwhile, currUid names the wrong person. The relation from the server is then written through UserInfoVo.UpdateRelation for a player nobody followed, so the mistake reaches the cache as well as the screen.

Take a row showing uid "1001" with relation 0. The user presses follow, the row is rebound to "1002" and UpdateVo runs for that player, then the reply arrives with relation 1. Under the present lines GetData("1002") gets relation 1 and the button disappears from the row of "1002", while "1001" still counts as not followed. Under the new lines the reply carries "1001" with it, the relation lands on "1001", and the button of "1002" is left alone.

The second is the user info reply. OnHttpResult finds the vo through the reply's "fid", parses it and calls UpdateVo with no question about whether the row still belongs to that player. If player 7 has no valid cached info and the row moves to player 8 before the answer arrives, the head icon and currUid of player 7 land on the row whose name and score are those of player 8. Pressing follow would then follow player 7. With the check in place, player 7's data is still parsed into its vo, but UpdateVo is skipped because the row now holds 8.

The third is the bean text. The switch on report.Rank writes goldBeanLabel only for ranks 1, 2 and 3, and its own comment admits that any other rank leaves the earlier text. A row that showed rank 1 with "5" and is then given rank 4 keeps "5" with no medal beside it, which tells the player something untrue. A rank 2 report that IsWithoutControl gives "0" today and must go on doing so.

For the replies I bind the identity to the request when it is sent. A small lambda inside the existing HttpCallBack captures the uid or the player id and hands it to the handler along with the json. This leaves the network calls and their arguments as they are, and the two handlers each gain one parameter. They have no access modifier, so they are private and no other class calls them directly.

I considered a counter that goes up on every SetData, with replies from an older count being dropped. It is simple, but it is wrong when the same player is set again on the same row: a follow reply would be treated as stale and the button would stay visible for somebody already followed. Comparing identities handles that case, because the reply still matches the row.

For user info I compare the captured id with robotId, not the reply's "fid" with currUid. robotId is assigned from report.PlayerId on every SetData, so it always names the current occupant, even before any user info has arrived. I also do not want to assume that "fid" and the player id are spelled the same way, since the code never claims so. For the follow reply the natural key is currUid, as that is exactly the value the request sends.

The cache side stays unconditional. A follow that succeeded is a fact about the followed player, so the relation is stored and the success message is shown even after the row has moved on; the user did press the button and deserves the answer. Only the two statements that touch folowBtn depend on the row still showing that player. Likewise the parsed user info is kept, so a later look at that player can probably use it without another request.

The button itself needs care when the row changes hands. If the late reply no longer touches the row, nothing would bring the button back for the new player, so SetData has to do it. It does so only when robotId differs from the incoming PlayerId, before robotId is overwritten, and it clears currUid at the same moment. When the same player is set again, the button stays off until the pending reply arrives, which avoids inviting a second follow request for the same person. Clearing currUid also covers the gap in which a new player's info has not arrived: a late follow reply cannot match by accident.

There is also a mismatch in how the button is switched. It goes off through enabled and comes back through isEnabled. Those are two different properties of UIButton, and isEnabled probably also governs the collider and the disabled look, whereas enabled only turns the component off. I use isEnabled in both directions so that switching on undoes exactly what switching off did. The button may therefore look greyed out while a request is out, which fits what it means.

For the beans I remember the label's text in OnConfig, before any report has been written to it, and use it for ranks outside the top three. Writing "0" there would be the obvious alternative, but it would decide a display question the code leaves open, and it could change what a fresh row shows for rank 4 today. Restoring the initial text gives a reused row exactly what a fresh one has. This relies on OnConfig running once per row before its first SetData, which is probably how the base class works but still has to be checked.

Fixing the bean text is also the moment to fold the switch. Its three cases repeat the same IsWithoutControl branch and differ only in the sprite and the amount. A method that picks those two values, then applies the "0" rule once and writes the label on every path, makes it impossible for a rank to skip the label. Rank 1 still gives "5", rank 2 "4" and rank 3 "3", each with its own medal, and all three give "0" when the report is without control. One thing I leave alone is the previous head icon, which stays until the new info arrives, as I have no established way to blank HeadIconBox.

Tests should pin the order of events. Set player A, press follow, set player B, deliver A's reply: A's relation changes, B's does not, and B's button is usable once B's info is in with relation 0. Do the same with A set twice, and the reply should still hide the button. Deliver A's user info after B is set and expect currUid and the head icon to stay B's. Finally, go from rank 1 to rank 4 and expect the label's initial text with no medal, then to rank 3 and expect "3".

@@ -4,8 +4,9 @@
  * own-row background, the guajiGo and godGo markers, and the medal and gold bean text for ranks 1
  * to 3. It also builds the name prefixed by the team name. It then loads user info from the cache
  * or by HTTP. UpdateVo sets the head icon and currUid, and shows the follow button only when the
- * relation is 0. The follow callback updates the cached relation, shows a message and re-enables
- * the button.
+ * relation is 0. The follow callback updates the cached relation of the followed player and shows
+ * a message. The row can change hands while a request is out, so both HTTP callbacks touch the
+ * widgets only if the row still shows the player the request was sent for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,14 @@
     GameObject guajiTip;
     GameObject godGo;
     /// <summary>
-    /// Holds report.PlayerId so that SetData can look up the PlayerOL for the name.
+    /// Holds report.PlayerId so that SetData can look up the PlayerOL for the name. It also tells
+    /// which player the row shows now, so that late replies for an earlier player are recognised.
     /// </summary>
     long robotId;
+    /// <summary>
+    /// The text goldBeanLabel has before any report is shown. Ranks outside the top three use it.
+    /// </summary>
+    string defaultBeanText;
 
     #endregion
 
@@ -59,6 +65,7 @@
         saveLabel = GetChild("info/save").GetComponent<UILabel>();
         deadLabel = GetChild("info/deadcount").GetComponent<UILabel>();
         goldBeanLabel = GetChild("info/goldcount").GetComponent<UILabel>();
+        defaultBeanText = goldBeanLabel.text;
         folowBtn = GetChild("info/followBt").GetComponent<UIButton>();
         rankSp_one = GetChild("info/rank/onesp").GetComponent<UISprite>();
         rankSp_two = GetChild("info/rank/twosp").GetComponent<UISprite>();
@@ -82,19 +89,21 @@
 
     void OnAddFolow(GameObject go)
     {
-        folowBtn.enabled = false;
-        // The reply arrives in OnHttpFollowStateChanged, which reads currUid again.
-        NetworkUpdater.Instance.HttpReqGetFollowAddGame(new HttpCallBack(this.OnHttpFollowStateChanged), currUid);
-    }
-
-    void OnHttpFollowStateChanged(LitJson.JsonData json)
-    {
-        UserInfoVo vo = UserInfoVo.GetData(currUid);
-        // The server's relation is stored in the cache, and the button stays visible only if the
-        // relation is still 0.
+        folowBtn.isEnabled = false;
+        // The uid travels with the request, because currUid may name another player by the time
+        // the reply arrives in OnHttpFollowStateChanged.
+        string followUid = currUid;
+        NetworkUpdater.Instance.HttpReqGetFollowAddGame(
+            new HttpCallBack(json => OnHttpFollowStateChanged(json, followUid)), followUid);
+    }
+
+    void OnHttpFollowStateChanged(LitJson.JsonData json, string followUid)
+    {
+        UserInfoVo vo = UserInfoVo.GetData(followUid);
+        // The server's relation is stored in the cache for the followed player, whoever the row
+        // shows now.
         vo.relation = int.Parse(json["relation"].ToString());
         UserInfoVo.UpdateRelation(vo);
-        folowBtn.gameObject.SetActive(vo.relation == 0);
         // A message appears only when the relation is above 0. For example, bean 2 gives the text
         // with "+2", while bean 0 gives the plain success text.
         int bean = int.Parse(json["bean"].ToString());
@@ -111,7 +120,13 @@
             }
         }
 
-        folowBtn.isEnabled = true;
+        // The button belongs to the player on the row. It stays visible only if the relation is
+        // still 0, and a reply for an earlier player leaves it alone.
+        if (currUid == followUid)
+        {
+            folowBtn.gameObject.SetActive(vo.relation == 0);
+            folowBtn.isEnabled = true;
+        }
     }
 
     public override void Dispose()
@@ -125,6 +140,14 @@
         // Hidden until UpdateVo decides, so a reused row never shows a stale follow button.
         folowBtn.gameObject.SetActive(false);
         TeamBattleReport report = (TeamBattleReport)data;
+        // robotId still holds the previous player here. When another player takes the row, a follow
+        // request that is still out no longer concerns it, so the button is made usable again. For
+        // the same player the button waits for the reply.
+        if (robotId != report.PlayerId)
+        {
+            currUid = null;
+            folowBtn.isEnabled = true;
+        }
         scoreLabel.text = report.Score.ToString();
         killLabel.text = report.KillCount.ToString();
         deadLabel.text = report.DeadCount.ToString();
@@ -167,51 +190,7 @@
         {
             godGo.SetActive(false);
         }
-        // Ranks 1, 2 and 3 show "5", "4" and "3" beans, or "0" when IsWithoutControl. Any other
-        // rank shows no medal, since CloseAllRankSp ran, and leaves goldBeanLabel's earlier text.
-        switch (report.Rank)
-        {
-            case 1:
-                if (report.IsWithoutControl())
-                {
-                    goldBeanLabel.text = "0";
-                }
-                else
-                {
-                    goldBeanLabel.text = "5";
-                }
-
-                rankSp_one.gameObject.SetActive(true);
-                break;
-            case 2:
-                {
-                    if (report.IsWithoutControl())
-                    {
-                        goldBeanLabel.text = "0";
-                    }
-                    else
-                    {
-                        goldBeanLabel.text = "4";
-                    }
-
-                    rankSp_two.gameObject.SetActive(true);
-                }
-                break;
-            case 3:
-                {
-                    if (report.IsWithoutControl())
-                    {
-                        goldBeanLabel.text = "0";
-                    }
-                    else
-                    {
-                        goldBeanLabel.text = "3";
-                    }
-
-                    rankSp_three.gameObject.SetActive(true);
-                }
-                break;
-        }
+        ShowRank(report);
         PlayerOL p = Singleton<PlayerMgrOL>.Instance.GetPlayer(robotId);
 
         int id = teamId;
@@ -228,8 +207,11 @@
         }
         else
         {
-            // Used when the cached info is not valid. The reply is handled by OnHttpResult.
-            NetworkUpdater.Instance.HttpReqUserInfoByUID(new HttpCallBack(OnHttpResult), vo.uid);
+            // Used when the cached info is not valid. The reply is handled by OnHttpResult, which
+            // gets the player the request was sent for.
+            long playerId = robotId;
+            NetworkUpdater.Instance.HttpReqUserInfoByUID(
+                new HttpCallBack(json => OnHttpResult(json, playerId)), vo.uid);
         }
     }
 
@@ -240,17 +222,57 @@
         rankSp_three.gameObject.SetActive(false);
     }
 
-    void OnHttpResult(LitJson.JsonData json)
-    {
-        // Only result 1 is handled. The vo is found by the reply's "fid", filled by ParseJson and
-        // shown by UpdateVo. Other results leave the follow button hidden.
+    /// <summary>
+    /// Ranks 1, 2 and 3 show their medal and "5", "4" and "3" beans, or "0" when IsWithoutControl.
+    /// Any other rank shows no medal, since CloseAllRankSp ran, and the label's initial text.
+    /// </summary>
+    void ShowRank(TeamBattleReport report)
+    {
+        UISprite rankSp = null;
+        string beanText = defaultBeanText;
+        switch (report.Rank)
+        {
+            case 1:
+                rankSp = rankSp_one;
+                beanText = "5";
+                break;
+            case 2:
+                rankSp = rankSp_two;
+                beanText = "4";
+                break;
+            case 3:
+                rankSp = rankSp_three;
+                beanText = "3";
+                break;
+        }
+
+        if (rankSp != null)
+        {
+            rankSp.gameObject.SetActive(true);
+            if (report.IsWithoutControl())
+            {
+                beanText = "0";
+            }
+        }
+        // Written for every rank, so a reused row never keeps the previous player's beans.
+        goldBeanLabel.text = beanText;
+    }
+
+    void OnHttpResult(LitJson.JsonData json, long playerId)
+    {
+        // Only result 1 is handled. The vo is found by the reply's "fid" and filled by ParseJson.
+        // UpdateVo shows it only if the row still belongs to playerId. Other results leave the
+        // follow button hidden.
         int result = int.Parse(json["result"].ToString());
 
         if (result == 1)
         {
             UserInfoVo vo = UserInfoVo.GetData(json["fid"].ToString());
             vo.ParseJson(json);
-            UpdateVo(vo);
+            if (playerId == robotId)
+            {
+                UpdateVo(vo);
+            }
         }
     }
 
